The report names and their order do not read consistently to users. Some display names capitalise prepositions ("Movimento De Pesagens I"), two leave main words in lower case ("Relatório de integração"), and two lack the preposition ("Movimento Dosagem"). Report 14 is also declared after report 29, so a list built from the declaration order puts it last, while a list ordered by value puts it after 13. Make all display names follow one Portuguese title style, and make both ways of listing give the same sequence. Member names, numeric values and translation tags must stay exactly as they are.

The enum does two jobs: it fixes a number for each report, and it supplies the text that a screen can show through the Display attribute. The numbers are sound, but the text and the declaration order are not. Both faults concern the same thing, which is how the set of reports looks when someone lists it, so I treat them as one correction.

The names break an evident pattern. "OCR por Placa e Período" and "Total Pesado por Período" capitalise the main words and keep the short connecting words in lower case. "Movimento De Pesagens I", "Movimento De Pesagens II" and "Movimento de Veículos Com Tara Cadastrada - RLT" capitalise a preposition. "Relatório de integração" and "Histórico de passagem sem registro de pesagem em ticket" do the opposite and leave main words in lower case. "Relatório Ticket por Placa" and "Movimento Dosagem" simply lack the "de" that Portuguese needs there.

The order problem comes from MovimentoPesagem2, which has the value 14 but stands after HistoricoPassagemSemRegistroPesagemTicket, which has the value 29. Enum.GetValues sorts by value, so it returns 14 between 13 and 15. Code that walks the enum's fields by reflection, which is a common way to read Display and tag attributes, normally receives them in declaration order and so meets 14 at the very end. Two screens that use these two techniques would show the same reports in different sequences.

Two examples make the effect concrete. Reading the Display name of MovimentoDePesagens gives "Movimento De Pesagens I" today and will give "Movimento de Pesagens I". For the order, the header says that the members cover every value from 1 to 29. In a zero-based list of the enum's public static fields, MovimentoPesagem2 therefore sits at index 28 today and will sit at index 13. In the array from Enum.GetValues it is at index 13 both before and after.

I move the member rather than renumber it. Giving it 30 would also make the declaration numeric, but the number may well be stored or sent somewhere, and 14 would then mean nothing. Moving a member that has an explicit value changes neither that value nor any other, because every neighbour also states its number explicitly. Compiled callers and saved numbers are therefore unaffected.

Setting Order on each Display attribute is another option. It would only help readers that consult that property, and it would add a second set of numbers to maintain beside the values. Declaring the members in numeric order solves the problem at its source and needs nothing from the code that reads the enum.

The tag of MovimentoPesagem2 needs care during the move. Its neighbours carry 2669 for value 13 and 2671 for value 15, so 2686 looks like a typing error once it stands between them, and someone might be tempted to correct it to 2670. The tag presumably identifies an existing translation, so changing it could show the wrong text or none. I keep 2686 and put a short summary on the member which says that the tag is out of sequence on purpose. The two existing comments that describe the gap and the late declaration become false, so they go, and the header comment has to state the new order.

I leave "Movimento de Pesagem 2" as it is. Its digit differs from the Roman numerals in "Movimento de Pesagens I" and "Movimento de Pesagens II", but changing it to "Movimento de Pesagem II" would make it almost identical to the name of report 25. The capitalisation is already right, and the digit helps users tell the two reports apart. I also keep the "- RLT" suffix untouched and only lower the "Com" before it.

The visible consequence is that seven display texts change. Any code that compares or looks up a report by its exact Display text would notice, for example a saved preference or an export file name. That is an unlikely use when the members have numbers and tags, but it still has to be checked before release. Screens that take their text from the translation tag probably show the translated text instead, and that text may need the same correction wherever it is kept. I also write the naming style into the header comment, so that the next report added has a rule to follow.

A test should pin down three things. First, the public static fields, read in the order reflection gives them, should have the same sequence of values as Enum.GetValues. Reflection does not formally guarantee that order, so the test describes practical behaviour. Second, MovimentoPesagem2 should still be 14 with tag 2686, which protects it from a well-meant correction. Third, the seven corrected names should be compared exactly, including case, since a comparison that ignores case would miss most of what changes here.

@@ -1,7 +1,11 @@
 /*
  * Lists the report types. Each member carries a TraducaoTag number and a Display name read through
- * DataAnnotations. Together the members cover every value from 1 to 29, although they are not
- * declared in numeric order.
+ * DataAnnotations. Together the members cover every value from 1 to 29. They are declared in
+ * numeric order, so that a list built from the declaration order and a list sorted by value show
+ * the reports in the same sequence. Keep new members in that order too.
+ *
+ * Display names share one title style: main words start with a capital letter, and short connecting
+ * words such as "de", "com", "por", "sem", "em" and "e" stay in lower case.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +55,7 @@
 	Visitantes = 8,
 
 	[TraducaoTag(2665)]
-	[Display(Name = "Relatório Ticket por Placa")]
+	[Display(Name = "Relatório de Ticket por Placa")]
 	RelatorioTicketPorPlaca = 9,
 
 	[TraducaoTag(2666)]
@@ -67,13 +71,18 @@
 	VeiculosPorFila = 12,
 
 	[TraducaoTag(2669)]
-	[Display(Name = "Movimento Dosagem")]
+	[Display(Name = "Movimento de Dosagem")]
 	MovimentoDosagem = 13,
 
 	/// <summary>
-	/// Value 14 is skipped here. It belongs to MovimentoPesagem2, which is declared at the end of
-	/// the enum.
+	/// The tag of this member is out of sequence on purpose. Its neighbours carry 2669 and 2671,
+	/// but this one is 2686, which follows the tag of value 29. No member uses 2670, so do not
+	/// "correct" the tag to that number.
 	/// </summary>
+	[TraducaoTag(2686)]
+	[Display(Name = "Movimento de Pesagem 2")]
+	MovimentoPesagem2 = 14,
+
 	[TraducaoTag(2671)]
 	[Display(Name = "OCR por Placa e Período")]
 	OCRPorPlacaEPeriodo = 15,
@@ -104,13 +113,13 @@
 	[TraducaoTag(2678)] [Display(Name = "Diferenças de Pesagem")]
 	DiferencasPesagem = 22,
 
-	[TraducaoTag(2679)] [Display(Name = "Movimento de Veículos Com Tara Cadastrada - RLT")]
+	[TraducaoTag(2679)] [Display(Name = "Movimento de Veículos com Tara Cadastrada - RLT")]
 	MovimentoVeiculosComTaraCadastradaRLT = 23,
 
-	[TraducaoTag(2680)] [Display(Name = "Movimento De Pesagens I")]
+	[TraducaoTag(2680)] [Display(Name = "Movimento de Pesagens I")]
 	MovimentoDePesagens = 24,
 
-	[TraducaoTag(2681)] [Display(Name = "Movimento De Pesagens II")]
+	[TraducaoTag(2681)] [Display(Name = "Movimento de Pesagens II")]
 	MovimentoDePesagensII = 25,
 
 	[TraducaoTag(2682)] [Display(Name = "Total Pesado por Período")]
@@ -120,17 +129,10 @@
 	RelatorioMovimentoPesagem = 27,
 
 	[TraducaoTag(2684)]
-	[Display(Name = "Relatório de integração")]
+	[Display(Name = "Relatório de Integração")]
 	RelatorioIntegracao = 28,
 
 	[TraducaoTag(2685)]
-	[Display(Name = "Histórico de passagem sem registro de pesagem em ticket")]
-	HistoricoPassagemSemRegistroPesagemTicket =29,
-	/// <summary>
-	/// This member is declared last but is numbered 14, which fills the gap between 13 and 15. Its
-	/// tag 2686 follows on from 2685 and is not derived from its value.
-	/// </summary>
-	[TraducaoTag(2686)]
-	[Display(Name = "Movimento de Pesagem 2")]
-	MovimentoPesagem2 = 14
+	[Display(Name = "Histórico de Passagem sem Registro de Pesagem em Ticket")]
+	HistoricoPassagemSemRegistroPesagemTicket = 29
 }
